Reading content at a non-zero offset costs far more memory than the caller asks for. ContinueReadAsset and RetrieveAssetContent both set aside room for everything before the offset as well as the requested bytes, hold all of it until the read finishes, and only then copy the wanted part out. They also pull the body in small 4096-byte pieces. Streamed reads of large assets repeat this on every call. Memory use should stay small and bounded whatever the offset, with fewer reads for large spans. The bytes delivered, reported sizes, and return values must stay as they are.

The cost sits in the way both methods treat the bytes before offset. When offset is above zero, each one allocates an array of offset plus size bytes, fills it from the response stream, and finally copies the last size bytes into the caller's buffer. The skipped bytes are never looked at, yet they stay in memory until the loop finishes. So the allocation follows the position being read, not the amount being asked for.

ContinueReadAsset is where this hurts most, because it exists to be called over and over on one open stream. Each call with an offset builds its own array, which the runtime also has to zero before use, and drops it on return. Once such an array passes about 85,000 bytes, it goes to the large object heap, which is collected only with the oldest generation. A long run of streamed reads therefore leaves a trail of big, short-lived arrays there.

The second cost is the chunk size. Both loops ask the stream for at most 4096 bytes at a time, while the ranged read in the same class already asks for up to 65536. A stream may return less than requested, so a larger request guarantees nothing about any single read. It does allow far fewer calls when data is already waiting, and it costs nothing extra when the destination is the caller's own buffer.

Take offset 1,048,576 and size 65,536. Today that allocates 1,114,112 bytes, needs at least 272 reads of 4096, and then copies 65,536 bytes across. With the new loop, the scratch array is 65,536 bytes, the least possible number of reads is 17 (sixteen to pass the offset and one for the content), and there is no copy at the end. Real networks will deliver smaller pieces, so these are lower bounds, but the allocation figures are exact.

The fix is to stop storing what is thrown away. Bytes before offset go into one small scratch array that is overwritten on every read, and once the position reaches offset, the reads go directly into the caller's buffer from index zero. The scratch array is the smaller of offset and the chunk size, so an offset of 100 costs 100 bytes and no offset can cost more than 65,536. With offset zero nothing is allocated, as today.

I considered using the caller's buffer itself as the place to dump skipped bytes, which would avoid even the scratch array. I reject that because of short bodies: if the stream ends early, the tail of the buffer would hold leftover skipped content where the present code leaves it alone. It would also make the skipping chunk depend on how large a buffer the caller happens to bring, and a very small one would make skipping slow.

Another route is to ask the server to skip the offset, as the Range request in RetrieveAssetContentInline does. That does not suit ContinueReadAsset, whose offset counts from where the previous call stopped on a response that is already open. Issuing new requests would change the traffic and the meaning of the call. For RetrieveAssetContent it would also mean a different request to the service, and whether that endpoint honours ranges would still have to be checked. The skipped bytes therefore continue to be downloaded.

Since the two loops do the same work, I put it in one private helper, ReadContentSlice, and let both methods call it. It reports whether the stream ended and adjusts size through the ref parameter. ContinueReadAsset turns a true result into readCompleted, so the closing and status handling that depends on that flag is reached under the same condition. RetrieveAssetContent ignores the result, because it only needs the corrected size, and it closes the stream right afterwards as before.

Early ends need care. With offset 100, size 50 and only 120 bytes left in the body, the present loop reads 120 bytes, sees a zero-byte read, sets size to 20 and copies those 20 bytes. The new loop discards 100, stores 20 directly, sees the zero-byte read and also sets size to 20. If the body ends after 60 bytes, both versions clamp size to 0, and in ContinueReadAsset both mark the read as completed.

A zero size is the subtle case. Offset 100 with size 0 currently moves the stream forward 100 bytes and stops without noticing an end, so ContinueReadAsset returns 1. Offset 0 with size 0 issues a zero-length read, which returns 0 and is taken as the end. Splitting the work into a skipping loop followed by a content loop would easily disturb one of these. That is why I keep a single do-while over one position that runs to offset plus size: both results come out the same without a special branch.

There is a small price at the boundary. A 4096-byte read today can cover the last skipped bytes and the first wanted ones together, whereas the new loop stops at offset and switches destination. For offset 100 and size 50, that means at least two reads rather than one. I accept this, since the data is probably already buffered below the response stream, and the alternative is to copy a fragment out of the scratch array, which brings back the complexity I want gone.

Two effects are visible at the edges. If the connection fails partway through a read with an offset, the caller's buffer may now hold partial content, which already happens today when offset is zero. Also, the buffer has to have room for size bytes even if the body turns out short, a requirement the present comment states for offset zero. In the other direction, an offset too large for a single array stops being an obstacle, because position is a long and only the index into the buffer is narrowed to int.

The chunk size becomes a named constant shared with the ranged read, whose value stays 65536, so the three loops cannot drift apart. It is also just below the large object threshold, so the scratch array stays on the ordinary heap. The ContinueReadAsset summary describes copying out of the larger span, so its example has to describe dropping and reading directly. The library creates this reader and holds it as its base type, so the public signatures stay untouched.

A test should drive the helper's behaviour through ContinueReadAsset with a stream that returns uneven, small pieces. It should cover offset zero, an offset larger than one chunk, bodies ending before, exactly at and after the offset, and a body ending exactly at offset plus size, which must return 1 and only then 0 with size 0. The two zero-size cases belong there as well. Checking that bytes beyond the reported size are left untouched would guard against anyone later reusing the caller's buffer as scratch space.

@@ -47,6 +47,11 @@
         /// RetrieveAssetContentInline check it, so the headers are fetched once per instance.
         /// </summary>
         bool readAssetProperties;
+        /// <summary>
+        /// Most bytes asked for in one stream read, and the upper bound of the scratch array that
+        /// receives skipped bytes. It stays below the large object heap threshold.
+        /// </summary>
+        private const int CONTENT_CHUNK_SIZE = 65536;
         
         /// <summary>
         /// Fetches the asset through the SOAP retrieval service and retries only on WebException.
@@ -182,48 +187,10 @@
                 using (HttpWebResponse webResponse = (HttpWebResponse)webRequest.GetResponse())
                 {
                     Stream webResponseStream = webResponse.GetResponseStream();
-                    byte[] TotalBuffer;
-                    // With no offset the bytes land straight in the caller's buffer, which must
-                    // then hold at least size bytes. With an offset, a scratch array of
-                    // offset+size bytes is used instead.
-                    if (offset > 0)
-                    {
-                        TotalBuffer = new byte[offset + size];
-                    }
-                    else
-                    {
-                        TotalBuffer = buffer;
-                    }
-
-                    // Reads in chunks of at most 4096 bytes and shrinks the last chunk, so
-                    // offset+size bytes are asked for in total. For offset 0 and size 10000 the
-                    // reads ask for 4096, 4096 and 1808.
-                    int bufferSize = 4096;
-                    long bytesLeftToWrite = offset + size;
-                    int bytesRead = 0;
-                    do
-                    {
-                        if (bytesLeftToWrite < bufferSize)
-                        {
-                            bufferSize = (int)bytesLeftToWrite;
-                        }
-                        int bytesReadNow = webResponseStream.Read(
-                            TotalBuffer, bytesRead, bufferSize);
-                        // Math.Max keeps size at 0 when the stream ends before offset is reached.
-                        if (bytesReadNow == 0)
-                        {
-                            size = Math.Max(bytesRead - offset, 0);
-                            break;
-                        }
-                        bytesRead += bytesReadNow;
-                        bytesLeftToWrite -= bytesReadNow;
-                    } while (bytesLeftToWrite > 0);
+                    // The wanted bytes land straight in the caller's buffer, which must hold at
+                    // least size bytes. If the stream ends early, size is cut to what was stored.
+                    ReadContentSlice(webResponseStream, buffer, offset, ref size);
                     webResponseStream.Close();
-                    if (offset > 0)
-                    {
-                        // If the stream ended early, size counts only the bytes read past offset.
-                        Array.Copy(TotalBuffer, offset, buffer, 0, size);
-                    }
                     // The status is checked only after the body has been read, and a non-OK reply
                     // throws HTTPERROR.
                     if (webResponse.StatusCode != HttpStatusCode.OK)
@@ -262,6 +229,38 @@
                 }
             } while (retryFlag == true);
         
+        }
+
+        /// <summary>
+        /// Discards the next offset bytes of the stream and reads the size bytes after them into
+        /// buffer from index 0. Returns true if the stream ended first, with size cut to the
+        /// number of bytes stored in buffer.
+        /// </summary>
+        private static bool ReadContentSlice(Stream source, byte[] buffer, long offset, ref long size)
+        {
+            // Every skipped chunk overwrites the one before it, so memory does not grow with offset.
+            byte[] skipBuffer = offset > 0
+                ? new byte[Math.Min(offset, CONTENT_CHUNK_SIZE)] : null;
+            long position = 0;
+            long endPosition = offset + size;
+            do
+            {
+                // A read never crosses offset, so each one has a single destination.
+                bool skipping = position < offset;
+                int chunkSize = (int)Math.Min(
+                    (skipping ? offset : endPosition) - position, CONTENT_CHUNK_SIZE);
+                int bytesReadNow = skipping
+                    ? source.Read(skipBuffer, 0, chunkSize)
+                    : source.Read(buffer, (int)(position - offset), chunkSize);
+                // Math.Max keeps size at 0 when the stream ends before offset is reached.
+                if (bytesReadNow == 0)
+                {
+                    size = Math.Max(position - offset, 0);
+                    return true;
+                }
+                position += bytesReadNow;
+            } while (position < endPosition);
+            return false;
         }
 
         /// <summary>
@@ -294,7 +293,7 @@
                 
                 // The server has already skipped to offset, so the body fills the caller's buffer
                 // from index 0 in chunks of up to 65536 bytes. The buffer must hold size bytes.
-                int bufferSize = 65536;
+                int bufferSize = CONTENT_CHUNK_SIZE;
                 long bytesLeftToWrite = size;
                 int bytesRead = 0;
                 do
@@ -649,48 +648,18 @@
 
         /// <summary>
         /// Each call reads offset+size bytes from where the previous call stopped and keeps the
-        /// last size of them. With offset 100 and size 50 it reads 150 bytes and copies bytes
-        /// 100-149 of that span to buffer[0..49]. If the body ends early, size becomes the bytes
+        /// last size of them. With offset 100 and size 50 it drops 100 bytes and reads the next 50,
+        /// 100-149 of that span, into buffer[0..49]. If the body ends early, size becomes the bytes
         /// read past offset, or 0. Returns 1 while the stream has not ended and 0 once it has.
         /// </summary>
         public override int ContinueReadAsset(ref byte[] buffer, long offset, ref long size)
         {
             
-                byte[] TotalBuffer;
-                if (offset > 0)
-                {
-                    TotalBuffer = new byte[offset + size];
-                }
-                else
-                {
-                    TotalBuffer = buffer;
-                }
-
-                int bufferSize = 4096;
-                long bytesLeftToWrite = offset + size;
-                int bytesRead = 0;
-                do
-                {
-                    if (bytesLeftToWrite < bufferSize)
-                    {
-                        bufferSize = (int)bytesLeftToWrite;
-                    }
-                    int bytesReadNow = webResponseStream.Read(
-                        TotalBuffer, bytesRead, bufferSize);
-                    // A zero-byte read marks the end: the stream is closed below and the status is
-                    // checked, which leaves EndReadAsset nothing to close.
-                    if (bytesReadNow == 0)
-                    {
-                        size = Math.Max(bytesRead - offset, 0);
-                        readCompleted = true;
-                        break;
-                    }
-                    bytesRead += bytesReadNow;
-                    bytesLeftToWrite -= bytesReadNow;
-                } while (bytesLeftToWrite > 0);
-                if (offset > 0)
-                {
-                    Array.Copy(TotalBuffer, offset, buffer, 0, size);
+                // A zero-byte read marks the end: the stream is closed below and the status is
+                // checked, which leaves EndReadAsset nothing to close.
+                if (ReadContentSlice(webResponseStream, buffer, offset, ref size))
+                {
+                    readCompleted = true;
                 }
                 
                 if (readCompleted)
